The charge key map can be loaded from a JSON array of records or from an object whose property values are records, but it can only be written out as an array. Anything that wants to look up one record in the saved text has to scan the whole list. Offer output in the object form too, with each record under its icdsn, compact or formatted. Existing array output must stay exactly as it is.

The header comment states the imbalance plainly: Load takes either an array or an object whose property values are records, while Store always writes an array. The loop that builds the array adds each value's ToJObject result in turn, so the icdsn that keys the record in the map is not used to address it in the output. A reader of that text who wants one record has to walk the elements and compare. The object form is already an accepted input, so writing it introduces no new shape for this class to understand.

I want this as separate methods, StoreKeyed and ToKeyedJObject, and not as a change to what Store or ToJArray return. Text already saved, or sent elsewhere, probably relies on the array, and a silent switch of shape would break a consumer that indexes by position. A boolean on Store would also work, but a call ending in a bare true says little at the call site, and the header's statement that Store always writes an array would stop being true. With its own name the keyed form is explicit, and the header only needs an extra sentence about it.

Take a map holding records with icdsn 7 and 12, enumerated in that order. The array form is two nested objects side by side, in outline [{...},{...}], and it stays that way. StoreKeyed gives {"7":{...},"12":{...}} with the same nested objects, since both paths call ToJObject on the record. An empty map gives {} from the keyed form. StoreKeyed without an argument uses Formatting.None, and the overload passes the caller's formatting through, so indented output is available for reading by eye.

Three details in the keyed loop need care. A record's own icdsn names the property, so if two entries ever carried the same icdsn, JObject.Add would throw on the second. Assigning through the indexer lets the later record win instead, which seems the right outcome for a form that can hold only one record per name. A null record has no icdsn to be named by, so the keyed loop skips it, whereas the array loop calls ToJObject on every value without a check; I leave that loop alone. The property name goes through JsonConvert.ToString, which writes the integer independently of the current culture, so the text does not vary with the device's regional settings.

A test should pin down three things: that the property names equal the icdsn values and each holds what ToJObject returns for that record, that passing the keyed text to Load on a fresh map gives back the same set of keys, and that Store still produces an array for the same data. The round trip matters most, because the header promises it for both forms. It also depends on the record's own parsing, which takes icdsn from the record body and probably not from the property name, so that is worth confirming with real records.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoChargeDKey records in a dictionary keyed by each record's icdsn and moves the whole
  * set to and from JSON. Load accepts either a JSON array of record objects or an object whose
- * property values are records. Store always writes an array, which Load reads back.
+ * property values are records. Store always writes an array, which Load reads back. StoreKeyed
+ * writes the object form, each record under its icdsn, which Load reads back as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -139,6 +140,36 @@
 			return jArray;
 		}
 
+		public string StoreKeyed()
+		{
+			return StoreKeyed(Formatting.None);
+		}
+
+		public string StoreKeyed(Formatting formatting)
+		{
+			return ToKeyedJObject().ToString(formatting);
+		}
+
+		/// <summary>
+		/// The set as one object with a property per record, named by the record's icdsn. If two
+		/// records carry the same icdsn, the later one wins.
+		/// </summary>
+		public JObject ToKeyedJObject()
+		{
+			JObject jObject = new JObject();
+
+			foreach (InfoChargeDKey value in ToValueArray())
+			{
+				// A null record has no icdsn to be named by.
+				if (value == null)
+					continue;
+
+				jObject[JsonConvert.ToString(value.icdsn)] = value.ToJObject();
+			}
+
+			return jObject;
+		}
+
 
 		public override string ToString()
 		{
